The numbers behind the update flow's enums are a by-product of the order the members happen to be written in. Adding or moving a flow step, callback kind, data level or platform silently renumbers everything after it, so any number stored, logged or compiled in elsewhere starts meaning something different. We want each member's number to be fixed and readable where it is declared, with every current value exactly as it is today. The description of how flow steps are numbered also shows up as help for the first step only; it should describe the enum as a whole.

None of the five enums here gives any member a number. C# therefore starts the first at 0 and counts up, and the header comment says as much: members take their numbers from declared order. That makes the position of a line part of the contract, although nobody reading or rearranging the list would treat it that way. The weakness is in the declarations themselves, since there is no executable logic here to go wrong.

FlowEnum shows the problem best, because its names already look numbered. Flow1TransResource is 0, Flow7DownloadMapFile is 6, Flow7ExDownloadMapFile is 7, Flow8CheckResource is 8, Flow8ExCheckResource is 9 and Flow9RepairResource is 10. The digit in the name is one ahead of the value at first, agrees with it at Flow8CheckResource, and falls behind at Flow9RepairResource. Somebody looking at a bare 7 has to count lines to learn that it is the Ex variant of the map step.

Suppose a maintainer adds an Ex variant directly after Flow6ReleaseBaseRes, which is what the existing naming invites. Under the present declarations the newcomer takes 6, Flow7DownloadMapFile moves from 6 to 7, and FlowFinish moves from 11 to 12. With the numbers written out, the newcomer is given a free value such as 12, Flow7DownloadMapFile remains 6 and FlowFinish remains 11. The source compiles either way, which is why the shift is so easy to miss.

The platform lists behave the same way. Today the value 4 converted to MyRuntimePlatform gives Android. If another editor entry is put after StandaloneEditor, 4 becomes that entry and Android becomes 5. Once Android is declared as 4, the same conversion gives Android wherever the new line lands. An enum constant is also copied into the assembly that uses it, so a dependent assembly that is not rebuilt keeps the old number. Whether parts of this program are built separately, or save these numbers, still has to be checked, but the declarations should not depend on the answer.

I considered only adding a warning that the order must not change. That leaves the numbers invisible and relies on everyone reading the warning first, and it still forces each addition to the end of the list. Writing the values beside the names puts the fact where the mistake would be made, and it also makes a renumbering obvious in review.

I also considered numbering FlowEnum alone, as the longest and most confusing list. The cause is identical in DataLevel, ConvertFuncEnum, PlatformType and MyRuntimePlatform, though, and a mix of numbered and unnumbered enums would leave a reader wondering whether the difference was deliberate. Treating all five the same lets the header state one rule for the lot.

It is tempting to make the FlowEnum values follow the digits in the names while I am there, or to line up PlatformType with MyRuntimePlatform, where Android is 0 in one and 4 in the other. Both would change values that callers get today, and that is precisely the harm I am trying to prevent. So I write down the numbers the compiler already assigns: 0 to 4 for DataLevel, 0 to 6 for ConvertFuncEnum, 0 to 11 for FlowEnum, 0 to 2 for PlatformType and 0 to 6 for MyRuntimePlatform. Names, order and accessibility stay put, and DataLevel keeps having no access modifier.

The summary in FlowEnum has a fault of its own. It speaks of steps 0 to 11 and of the Ex variants, so it is plainly about the whole enum, yet it sits above Flow1TransResource. Documentation comments attach to the declaration that follows them, so an editor offers that text as help for the first step and offers nothing for FlowEnum. I move it above the enum, and since declared order no longer decides the values, I reword it to warn that a number need not match the digit in the name and to say why.

The header needs the same care, because its last sentence would become false. It will say that every member states its number, and that a new member takes an unused one and leaves the others alone. That last part matters: C# accepts two members with the same value without complaint, and a member written without a number takes the previous one plus one. An unnumbered line after Flow6ReleaseBaseRes would get 6 and become an alias of Flow7DownloadMapFile.

One limit remains. If some code compares steps or data levels with less-than or greater-than, a newcomer with a free number at the end will not sort where it is written. That is probably worth looking at when a step is really added, and it is a visible decision at that point. Fixed numbers do not make it worse for the members that exist now, since their relative order is the same as before.

A test should pin every member to its number, with FlowFinish at 11, MyRuntimePlatform.None at 0 and MyRuntimePlatform.Standalone at 6 as the obvious ends. It should also check that no enum has two names for one value, because the compiler will not. The checks on DataLevel have to run from somewhere that can reach an internal type. All the value checks should hold both before and after this work, which is a good confirmation that callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback signatures and enums of an update flow across five namespaces: delegates
  * for completion, progress notice, logging and thread-pool work, plus enums for data priority,
- * flow steps, callback kinds and platforms. Enum members take their numbers from declared order.
+ * flow steps, callback kinds and platforms. Every enum member states its number; a new member
+ * takes an unused one and leaves the others alone.
  */
 namespace Launch.Update.Delegate
 {
@@ -27,11 +28,11 @@
     /// </summary>
     enum DataLevel
     {
-        High,
-        CurScene,
-        NextScene,
-        Low,
-        All,
+        High = 0,
+        CurScene = 1,
+        NextScene = 2,
+        Low = 3,
+        All = 4,
     }
 }
 
@@ -39,40 +40,40 @@
 {
     public enum ConvertFuncEnum
     {
-        TransFunc,
-        DownloadClientFunc,
-        NoticeFunc,
-        FinishFunc,
-        ActionCallFunc,
-        ActionEndCallFunc,
-        CheckResFunc,
+        TransFunc = 0,
+        DownloadClientFunc = 1,
+        NoticeFunc = 2,
+        FinishFunc = 3,
+        ActionCallFunc = 4,
+        ActionEndCallFunc = 5,
+        CheckResFunc = 6,
     }
 
+    /// <summary>
+    /// Steps numbered 0 to 11. A number need not match the digit in the name: the count starts at
+    /// 0, and each Ex variant has a number of its own, right after its base step.
+    /// </summary>
     public enum FlowEnum
     {
-        /// <summary>
-        /// Steps numbered 0 to 11 in declared order; each Ex variant sits right after its base
-        /// step.
-        /// </summary>
-        Flow1TransResource,
-        Flow2LocalXml,
-        Flow3RemoteXml,
-        Flow4DownloadClient,
-        Flow5DownloadBaseRes,
-        Flow6ReleaseBaseRes,
-        Flow7DownloadMapFile,
-        Flow7ExDownloadMapFile,
-        Flow8CheckResource,
-        Flow8ExCheckResource,
-        Flow9RepairResource,
-        FlowFinish,
+        Flow1TransResource = 0,
+        Flow2LocalXml = 1,
+        Flow3RemoteXml = 2,
+        Flow4DownloadClient = 3,
+        Flow5DownloadBaseRes = 4,
+        Flow6ReleaseBaseRes = 5,
+        Flow7DownloadMapFile = 6,
+        Flow7ExDownloadMapFile = 7,
+        Flow8CheckResource = 8,
+        Flow8ExCheckResource = 9,
+        Flow9RepairResource = 10,
+        FlowFinish = 11,
     }
 
     public enum PlatformType
     {
-        Android,
-        IOS,
-        Windows,
+        Android = 0,
+        IOS = 1,
+        Windows = 2,
     }
 }
 
@@ -90,12 +91,12 @@
     /// </summary>
     public enum MyRuntimePlatform
     {
-        None,
-        AndroidEditor,
-        IOSEditor,
-        StandaloneEditor,
-        Android,
-        IOS,
-        Standalone,
+        None = 0,
+        AndroidEditor = 1,
+        IOSEditor = 2,
+        StandaloneEditor = 3,
+        Android = 4,
+        IOS = 5,
+        Standalone = 6,
     }
 }
